The only test of the MSI wrapper's language name covers a disposed wrapper, which falls back to the property bag. An open wrapper whose handle carries ProductLanguage is never checked. A regression there would pass unnoticed, so that case needs its own test.

The existing language test seeds the property bag with ProductLanguage 2052 and opens a handle with no properties. It then disposes the wrapper from MsiWrapper.GenerateMsiWrapper and asserts that GetLanguageName gives zh-Hans. This pins down one source only: a disposed wrapper reading the bag. The ordinary case is an open wrapper during a custom action, with the language on the handle itself, and nothing tests it. If the wrapper began ignoring its handle while open, or always preferred the bag, every test would still pass.

I want a second fact that mirrors the first with the sources swapped. The handle carries ProductLanguage 2052 and the bag is left empty. The constructor already calls PropertyBag.PurgeProperties, so the handle is the only place the value can come from, and the assertion is the same zh-Hans mapping the existing test relies on. Reusing 2052 keeps the check grounded in a mapping the file already asserts, rather than guessing what some other code maps to. I considered giving the bag a conflicting value to prove precedence. But I don't know for certain what the bag yields for other codes, and an empty bag already separates the two sources cleanly.

The wrapper is disposed in a finally block so a failing assertion does not leave it open. The class's Dispose already resets Logger and InsulatedAction.InstallationFeedback, so a wrapper that installs itself as logger does not leak into the next test. For example, under the present tests a wrapper built on a handle with ProductLanguage 2052 and an empty bag goes unchecked. Under the new test it must report zh-Hans. If it wrongly read the empty bag, it would report something else and fail.

The class summary describes only the InstrumentActions sequences. It says every test seeds the registry and an Msi handle and redirects console output, which neither language test does. I'll widen that comment so it also mentions the wrapper's language lookup, both open and disposed.

@@ -25,8 +25,10 @@
     /// Drives InstrumentActions through the calls an installer makes for an instrument-driver
     /// install and for an uninstall. It then checks what is left in the registry, the encrypted
     /// installation-info file, the property bag, the firewall-rules file and the installation
-    /// summary log. Each test seeds the registry and an Msi handle of property values and redirects
-    /// console output while the actions run, restoring it in finally. The constructor empties the
+    /// summary log. Each of those tests seeds the registry and an Msi handle of property values and
+    /// redirects console output while the actions run, restoring it in finally. Two smaller tests
+    /// check where MsiWrapper takes its language name from: the handle while the wrapper is open,
+    /// the property bag once it is disposed. The constructor empties the
     /// property bag and resets the registry. Dispose clears the static logger and feedback target,
     /// so state set by one test's actions does not reach the next.
     /// </summary>
@@ -145,6 +147,22 @@
         }
 
         [Fact]
+        public void LanguageNameOfAnOpenWrapperComesFromTheHandle()
+        {
+            // The constructor purged the bag, so an open wrapper can only take the language from
+            // its handle; 2052 is expected to map to zh-Hans here as well.
+            var msi = MsiWrapper.GenerateMsiWrapper(Msi.OpenHandle(new Dictionary<string, string> { { "ProductLanguage", "2052" } }));
+            try
+            {
+                Assert.Equal("zh-Hans", msi.GetLanguageName());
+            }
+            finally
+            {
+                msi.Dispose();
+            }
+        }
+
+        [Fact]
         public void UninstallFromPrepCustomActionsToOnEndSuccess_UnregistersDriverLowersCounterAndPurgesBag()
         {
             const string productCode = "{0C2E5B7A-3D41-4F6E-9A8B-7C6D5E4F3A21}";
